Zooming on the map always closes in on the middle of the screen, wherever the cursor or fingers are. A player who wants a closer look at something near an edge has to zoom, lose sight of it, and then drag it back.

We want an opt-in setting, off by default, that keeps the ground under the mouse pointer, or midway between two pinching fingers, in place while zooming. It must respect the world extents when those are in use, and must not disturb a smoothed move or the wandering animation; zoom alone still works then.

Zoom here is purely a change of field of view. The wheel branch adds the scroll axis times sensitivity to the current value, clamps it to minFov..maxFov and assigns it to the camera. The pinch branch subtracts the scaled change in finger spread, clamps again and assigns again. Neither touches the camera position, so the only ground that holds still on screen is whatever lies at the centre of the view. Everything else slides outward on the way in and inward on the way out.

An example makes the cost concrete. Take a camera at (0, 0, -10) looking along +z at a ground plane at z = 0, with a field of view of 60 and the pointer at the middle of the top edge. The pointer is over y = 10 * tan(30°), about 5.77. A wheel value of 0.1 with the default sensitivity of -20 gives 58 degrees, and the same pointer is now over about 5.54. Carry on to the minimum of 30 and it is over about 2.68, so the spot the player was aiming at has long since left the screen.

The remedy is to note the ground point under the pointer before the field of view changes, find the point under the same screen position afterwards, and move the camera by the difference. In the example the first step moves the camera up by about 0.23, and zooming all the way to 30 moves it by about 3.09 in total. The top edge of the view is then 3.09 + 2.68, which is 5.77 again, so the aimed-at spot is still under the pointer.

This is the same idea the drag code already uses: dragVector is the difference between two points on the ground, and the camera position is shifted by it. Reusing the raycast onto groundPlane keeps both gestures agreeing on what the ground is. Because both points lie on that plane, the shift runs along it and the camera's distance from the ground does not change. I prefer this to working out an offset from the tangent of the field of view, which would need its own handling of aspect ratio and of a tilted camera.

The alternative of dollying the camera towards the ground would change what zoom means and make minFov and maxFov irrelevant, so I leave it alone. The wheel and the pinch keep their arithmetic and their clamps in Update; only the final assignment goes through a shared SetFieldOfView, which takes the already clamped value and the screen position to hold. That matters for the pinch, which continues from the clamped local value left by the wheel step, and still does.

For the wheel the screen position is the mouse position. For the pinch it is the midpoint of the two current touches. If the fingers are halfway up the top half of the screen in the example and spread by 50 pixels, the field of view goes from 60 to 55. The ground under the midpoint would fall from about 2.89 to 2.60, so the camera moves up by about 0.28. Moving both fingers together does not pan the map, and I keep it that way, since the request is only about zoom.

The setting is a public bool named zoomTowardsPointer beside the sensitivities, initialised to false. Existing scenes hold no value for it, so they should pick up false, and the helper then only assigns the field of view, exactly as the two branches do today. The same short path is taken when the requested field of view equals the current one. That covers the many frames where the wheel reads zero, and also scrolling further in when the camera already sits at minFov, so the map does not creep once the limit is reached.

Once zooming can move the camera, it can also push it past the world rectangle, and the clamp currently sits inline in the drag branch. I move it into ClampToWorldExtents and call it from both places. The x and y tests there are an ordinary clamp between xMin and xMax and between yMin and yMax, so Mathf.Clamp gives the same values, and z stays free. If yMax were 0.1 in the example, the first wheel step would stop the camera at 0.1 rather than 0.23, and the spot would drift a little under the pointer. Staying inside the rectangle is the right priority.

There are times when something else owns the camera position. While cameraMoving is set, a smoothed move is steering towards a destination, and a nudge from zooming would only fight it. While the wandering clip plays, the animation probably writes the camera's transform, so a shift would be overwritten or cause a jump. In both cases I change the field of view only. The wandering flag can probably be set with no clip assigned, so the check also asks for a non-null cameraAnimation; otherwise a scene without a clip would lose the feature whenever it went idle.

Plane.Raycast returns false when the ray is parallel to the plane or points away from it, and the distance is then zero or negative. A steeply tilted camera with the pointer above the horizon gets there easily. I require both the ray before and the ray after the change to hit before moving anything; if either misses, the zoom still happens and the position stays. Without that check, a miss could throw the camera far across the map.

Scrolling during a drag needs no special case. The drag step puts the grabbed point back under the cursor from wherever the camera stands on its plane, so a shift made just before it leads to the same final position.

Tests should pin the 60 to 58 example with the setting on and off: a shift of about 0.23 in y, and none. Beyond that I would cover a pinch with an off-centre midpoint, scrolling at minFov, a zoom that meets the rectangle's edge, a zoom during a smoothed move that leaves the position to the move, and a drag against each side of the rectangle to confirm that the extracted clamp behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Map-style control of Camera.main. The mouse wheel and a two-finger pinch change the field of
  * view within minFov..maxFov, and a left-button drag slides the camera across a ground plane,
- * optionally clamped to worldExtents. After timeResumeFromIdle seconds with no button held, or
+ * optionally clamped to worldExtents. With zoomTowardsPointer on, zooming also slides the camera
+ * so that the ground under the pointer, or midway between two pinching fingers, stays in place
+ * on screen. After timeResumeFromIdle seconds with no button held, or
  * while camera blur is active, PlayWanderingCamera plays the "menu-camera2" clip on
  * cameraAnimation, and any press or smoothed move stops it. The "POIPositionNotification" and
  * "PullCameraPanOut" messages start the MoveCameraToPosition coroutine, and cameraMoving blocks
@@ -30,6 +32,11 @@
 	public float sensitivity = -20.0f;
 	public float tSensitivity = -20.0f;
 	
+	/// <summary>
+	/// Keep the ground under the pointer in place while zooming, instead of the screen center.
+	/// </summary>
+	public bool zoomTowardsPointer = false;
+	
 	
 	private float timeSinceIdleStart;
 	
@@ -115,7 +122,7 @@
 			// by 2 degrees, which zooms in.
 			fov += Input.GetAxis("Mouse ScrollWheel") * sensitivity;
 			fov = Mathf.Clamp(fov, minFov, maxFov);
-			mainCam.fieldOfView = fov;
+			SetFieldOfView(mainCam, fov, Input.mousePosition);
 			
 			if(Input.multiTouchEnabled && Input.touchCount == 2)
 			{
@@ -131,7 +138,8 @@
 				
 				fov = fov  - changeInDistance;
 				fov = Mathf.Clamp(fov, minFov, maxFov);
-				mainCam.fieldOfView = fov;
+				Vector2 pinchCenter = (tOne.position + tTwo.position) * 0.5f;
+				SetFieldOfView(mainCam, fov, pinchCenter);
 				
 			}
 		}
@@ -155,31 +163,7 @@
 					dragVector = mouseDownPos - curPos;
 					mainCam.transform.position += dragVector;
 					
-					// Only x and y are clamped to the rectangle; z stays free.
-					if(useWorldExtents)
-					{
-						Vector3 clampedPos = mainCam.transform.position;
-						if(clampedPos.x < worldExtents.xMin)
-						{
-							clampedPos.x = worldExtents.xMin;
-						}
-						else if(clampedPos.x > worldExtents.xMax)
-						{
-							clampedPos.x = worldExtents.xMax;
-						}
-						
-						if(clampedPos.y < worldExtents.yMin)
-						{
-							clampedPos.y = worldExtents.yMin;
-						}
-						else if(clampedPos.y > worldExtents.yMax)
-						{
-							clampedPos.y = worldExtents.yMax;
-						}
-						
-						
-						mainCam.transform.position = clampedPos;
-					}
+					ClampToWorldExtents(mainCam.transform);
 				}
 				// start dragging
 				else if (Input.GetMouseButtonDown(0) && !isMouseOverUI)
@@ -199,6 +183,46 @@
 			if (Time.time - timeSinceIdleStart >= timeResumeFromIdle)
 				PlayWanderingCamera(true);
 		}
+	}
+	
+	private void SetFieldOfView(Camera cam, float fov, Vector3 screenPos)
+	{
+		// A smoothed move or the wandering clip is in charge of the camera position, so zooming
+		// must not shift it then.
+		bool positionIsDriven = cameraMoving || (cameraIsWandering && cameraAnimation != null);
+		if (!zoomTowardsPointer || positionIsDriven || fov == cam.fieldOfView)
+		{
+			cam.fieldOfView = fov;
+			return;
+		}
+		
+		// Find the ground point under screenPos before and after the zoom, then slide the camera
+		// by the difference, which puts the first point back under screenPos.
+		float distance;
+		Ray screenRay = cam.ScreenPointToRay(screenPos);
+		bool hitBefore = groundPlane.Raycast(screenRay, out distance);
+		Vector3 pointBefore = screenRay.GetPoint(distance);
+		
+		cam.fieldOfView = fov;
+		
+		screenRay = cam.ScreenPointToRay(screenPos);
+		if (hitBefore && groundPlane.Raycast(screenRay, out distance))
+		{
+			cam.transform.position += pointBefore - screenRay.GetPoint(distance);
+			ClampToWorldExtents(cam.transform);
+		}
+	}
+	
+	private void ClampToWorldExtents(Transform cameraTrans)
+	{
+		if(!useWorldExtents)
+			return;
+		
+		// Only x and y are clamped to the rectangle; z stays free.
+		Vector3 clampedPos = cameraTrans.position;
+		clampedPos.x = Mathf.Clamp(clampedPos.x, worldExtents.xMin, worldExtents.xMax);
+		clampedPos.y = Mathf.Clamp(clampedPos.y, worldExtents.yMin, worldExtents.yMax);
+		cameraTrans.position = clampedPos;
 	}
 	
 	private void OnPOIPositionNotification(ref float POIPositionX, ref float POIPositionY, ref float ActivationSmoothTimeRemaining, ref float Dampening)
